Disposing a ThreadQueue abandons actions that are still waiting: the loop wakes, sees that it should quit and leaves. Whoever queues a last save or cleanup step just before shutdown cannot rely on it running, and cannot tell when the thread is done.

A caller should be able to choose, when creating the queue, that disposal runs the remaining actions and waits up to a given time for the thread to end. A time that cannot be waited for should be refused at creation. Disposal from one of the queue's own actions must not hang. Queues created as today keep their behaviour.

The present shutdown is short. Dispose sets quitThread and signals autoEvent, and the comment there states the result plainly: work still queued is not run, because the loop sees the flag after waking and leaves. What follows the loop is only queue.Dispose() and autoEvent.Dispose(). Nothing between the end of the loop and the disposal of the queue looks at what is left, so those actions vanish with it.

The second half of the need is that Dispose returns as soon as it has signalled. The loop cleans up on its own thread at some later moment, and no member here announces that moment. Callers can queue a last action that signals an event of their own; I know of a test in the program that does exactly this with done.Set. That works while the queue is alive, but it is no help for an action queued just before Dispose, since the signalling action may be abandoned along with the rest.

Take a sleeping loop, then a call that queues action A followed directly by Dispose. Under the present lines the thread can wake with quitThread already true, so it leaves and A never runs. If the thread happens to be quick enough to start draining before the flag is set, A runs. The outcome depends on timing. With a finish timeout of two seconds, the loop leaves in the first case too, but then calls ExcecuteActionInQueue once more, runs A, disposes the queue and the event, and signals that it has ended. Dispose returns at that point, or after two seconds if A takes longer.

I put the choice in a constructor overload and not in a separate finishing method. A separate method would have to stop the thread itself, and a using statement would then call Dispose a second time, signalling an autoEvent that the loop has probably already disposed. With the choice fixed at construction, the ordinary single Dispose does everything. Repeated disposal is a question of its own, and I leave it as it is. The two-argument constructor passes null to the new one, so existing calls such as new ThreadQueue(null, new LoopThread()) compile and take the old path: no extra drain and no wait.

A nullable TimeSpan says more than a flag plus a number. Null means the queued work is left, zero means run it but do not wait, and Timeout.InfiniteTimeSpan means wait without a limit. The timeout bounds only the wait in Dispose; it does not interrupt the loop, so actions left when it passes still run as long as the process keeps the thread alive. Other negative values, and anything above int.MaxValue milliseconds, would make the wait itself throw in the middle of Dispose. I reject them in the constructor, before the thread starts. For example, minus five seconds throws ArgumentOutOfRangeException at once, while null passes the same condition because the lifted comparisons against it are false.

Waiting brings one new danger: an action may dispose the queue it runs on. The wait would then block the very loop it waits for, forever with an infinite timeout. ThreadIdentifier is the natural guard, since the program already compares it with Environment.CurrentManagedThreadId, so Dispose skips the wait when the two are equal. The remaining actions still run after that action returns. An implementation of IThreadQueueImpl that returned some other kind of number would defeat this guard, so that is worth checking.

The end signal also has to come when an action throws. On an ordinary thread an unhandled exception probably takes the process down, but an implementation could catch it, and then an infinite wait would never be released. So ExecuteActionLoop keeps its name and visibility and wraps the real loop in a try with a finally that sets loopEnded. The exception still travels on as before. I use a ManualResetEventSlim because it stays set for any later waiter and needs no disposal as long as nobody asks for its WaitHandle, which avoids a race between the loop closing it and Dispose waiting on it.

Order matters in two places. The constructor starts the thread, so finishTimeout must be assigned before that line, just as context and impl are, and the comment there has to say so. The extra drain must come before queue.Dispose(). One limit remains: if Dispose is called on the UI thread while a queued action waits for that same thread, the two block each other until the timeout passes. That is a reason to prefer a finite value there.

Tests should hold the loop inside a first action, queue a second, call Dispose with a generous timeout from another thread, release the first, and assert that the second has run by the time Dispose returns. Further cases are a zero timeout returning while an action is still held, disposal from inside an action with an infinite timeout, an action that throws under an implementation that catches, and the refused values. A queue built with two arguments should still return from Dispose while an action is held.

@@ -2,7 +2,8 @@
  * Runs queued actions one after another on a thread made by the injected implementation.
  * QueueAction adds to the shared ActionQueue and wakes the loop. The loop drains the queue
  * completely, then sleeps on the auto-reset event. Dispose sets the quit flag and wakes the
- * thread, and the loop itself then disposes the queue and the event.
+ * thread, and the loop itself then disposes the queue and the event. With a finish timeout, the
+ * loop first runs what is still queued, and Dispose waits up to that long for the loop to end.
  */
 using System;
 using System.Threading;
@@ -14,11 +15,29 @@
         public int ThreadIdentifier { get; }
 
         public ThreadQueue(SynchronizationContext synchronizationContext, IThreadQueueImpl threadQueueImpl)
+            : this(synchronizationContext, threadQueueImpl, null)
         {
+        }
+
+        // With a finishTimeout, Dispose lets the queued actions run and waits up to that long for
+        // them. Zero runs them without waiting, Timeout.InfiniteTimeSpan waits without a limit.
+        // The timeout bounds only the wait: actions left when it passes still run.
+        public ThreadQueue(
+            SynchronizationContext synchronizationContext,
+            IThreadQueueImpl threadQueueImpl,
+            TimeSpan? finishTimeout)
+        {
+            if (finishTimeout != Timeout.InfiniteTimeSpan
+                && (finishTimeout < TimeSpan.Zero || finishTimeout?.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(finishTimeout));
+            }
+
             context = synchronizationContext;
             this.impl = threadQueueImpl;
-            // The loop starts inside the constructor, so context and impl must be assigned before
-            // this line.
+            this.finishTimeout = finishTimeout;
+            // The loop starts inside the constructor, so context, impl and finishTimeout must be
+            // assigned before this line.
             ThreadIdentifier = impl.CreateAndStartThread(ExecuteActionLoop);
         }
 
@@ -35,6 +54,19 @@
 
         public void ExecuteActionLoop()
         {
+            try
+            {
+                RunActionLoop();
+            }
+            finally
+            {
+                // Also set when an action throws, so that a waiting Dispose is always released.
+                loopEnded.Set();
+            }
+        }
+
+        private void RunActionLoop()
+        {
             if (context != null)
             {
                 impl.SetSynchronizationContext(context);
@@ -46,6 +78,11 @@
             {
                 ExcecuteActionInQueue();
                 autoEvent.WaitOne();
+            }
+            if (finishTimeout.HasValue)
+            {
+                // Actions queued shortly before Dispose can still be waiting here.
+                ExcecuteActionInQueue();
             }
             queue.Dispose();
             autoEvent.Dispose();
@@ -61,9 +98,16 @@
         {
             if (disposing)
             {
-                // Work still queued is not run; after waking, the loop sees the flag and leaves.
+                // After waking, the loop sees the flag and leaves. Work still queued is then run
+                // only if there is a finish timeout.
                 quitThread = true;
                 autoEvent.Set();
+                // An action may dispose its own queue. Waiting there would block the very loop
+                // that is waited for, so that case returns at once.
+                if (finishTimeout.HasValue && Environment.CurrentManagedThreadId != ThreadIdentifier)
+                {
+                    loopEnded.Wait(finishTimeout.Value);
+                }
             }
         }
 
@@ -80,6 +124,10 @@
 
         private readonly AutoResetEvent autoEvent = new AutoResetEvent(false);
         private readonly SynchronizationContext context;
+        private readonly TimeSpan? finishTimeout;
+        // Not disposed, because Dispose may still be waiting on it when the loop ends. It holds no
+        // system handle as long as its WaitHandle is not used.
+        private readonly ManualResetEventSlim loopEnded = new ManualResetEventSlim(false);
         private readonly ActionQueue queue = new ActionQueue();
         private readonly IThreadQueueImpl impl;
 
